With verbose logging on, RefreshTimer only says "Can't refresh or not connected, waiting until next check." It repeats that every second of a hold without saying which condition is to blame. Nothing is logged when the timer starts, stops, waits, refreshes or dies from an exception, so a service that stops refreshing is hard to diagnose.

The verbose log should let a reader follow the whole cycle: the wait length, the reason for a hold and how long it lasted, the refresh and its duration, and what a stop or error interrupted. A hold should be logged only when its reason changes. Timing, error delivery and the quiet default must stay as they are.

The loop has three stages: it waits for the interval the caller supplies, holds until refreshing is allowed and the gateway is connected, then runs the refresh routine. Only the middle stage says anything, and what it says is vague. The hold condition joins two unrelated causes with an or, and the message repeats that or. A reader learns that something is blocking the refresh, but not whether a caller never set CanRefresh or the connection is down. Those two lead to very different places in the program.

The same message is also written on every pass of the hold, once per second. I know that both PlayerSeasonService and RemoteRefreshService switch verbose on before they restart their timers, so this is the normal way the class runs. A long hold therefore fills the log with identical lines, while the events that would explain it leave no trace.

The silence elsewhere matters just as much. An exception ends the loop, and the comment in Start says the loop is not restarted there. Whether the error callback mentions which stage failed is up to each caller. Likewise, when Stop or Restart cuts off a running refresh, nothing records it, and from the log that looks the same as a timer that was merely waiting.

I want one source of truth for the hold. If I kept the existing condition and worked out a reason separately inside the body, the connection state would be read twice, and a change in between could produce a message blaming a gateway that is already Connected. So a small helper returns the reason as text, or null when nothing blocks, and the loop holds for as long as it gets a reason. The decision and the explanation then always come from the same read.

The order inside that helper needs care. Today the or short-circuits: while CanRefresh is false, CatapultGatewayConnection.Instance is never touched. Reading the state up front just to report both causes together would touch the singleton earlier than now, which could matter if it is not ready during startup. I keep the order, so the connection is examined only once CanRefresh is true. The price is that when both conditions fail, the log names CanRefresh first and the connection only after that is resolved, which is the order in which they have to be fixed anyway.

To cut the repetition I remember the last reason logged during the current hold and write a line only when it differs. Take an interval of 30 seconds, CanRefresh false for the first five checks, then a gateway that is not Connected for three more. The present lines write the same sentence eight times. The new ones write "Next refresh in 30.0s.", then "Holding refresh: CanRefresh is false. Checking every second.", then a second holding line that names the actual gateway state, and then a release line giving roughly eight seconds. The checks themselves still happen every second.

For stops and errors I keep a short description of the current stage in a field. Stop reports it only when there was a subscription to dispose. That matters because Restart calls Stop and Start calls it again; the second call finds _disposable null and says nothing. If Restart arrives in the middle of a refresh, the present code leaves no line at all, while the new code writes "Stopped, was refreshing." followed by "Started."

For errors, wrapping _onError in a method of my own would be the obvious route, but it would change what SubscribeWithOnError receives, including in the case where a caller passed null. UniRx already has DoOnError, which observes the exception and then passes it on. Placing it between the coroutine and the subscription lets me log the stage, the exception type and its message while _onError is still handed over exactly as before. It also runs before the callback, so if a callback restarts the timer, the log shows the failure first and then the new start.

After an error the subscription field still holds a value, so a later Stop does log. I set the stage to say that the loop had already ended by an error, so that line does not pretend a live loop was interrupted. Start sets the stage to starting before it subscribes, which means a failure before the loop reaches its first stage is not blamed on the previous run. The loop marks itself as waiting before it asks the delegate for the interval, so an exception from that delegate is reported as belonging to the waiting stage.

I call the interval delegate once per cycle and keep the result in a local, because logging it through a second call could run caller code twice and might print a different value from the one used. Durations come from Time.realtimeSinceStartup, which fits waits that are themselves in real time and is not distorted by a paused time scale. With a null refresh delegate the log still shows a start and a finish, one frame apart, which matches what the loop does in that case.

Everything goes through VerboseLog, so a timer that never calls SetVerbose stays as quiet as it is today, errors included; the callback remains the channel for those. One small limit follows from remembering the last reason: if verbose is switched on in the middle of a hold, the current reason is not repeated, and the next line appears when the reason changes or the hold ends. Since the services set it before restarting, I accept that.

A test should pin down that a hold of several seconds with one unchanged cause gives a single holding line, that a change of cause gives a second one, and that the release line appears only if there was a hold. It should also check that an exception from the interval delegate still reaches the error callback once with the same instance, that a Restart during a refresh logs one stop and one start, and that nothing is written with verbose off.

@@ -3,7 +3,8 @@
  * refreshing is allowed and the gateway connection is Connected. It then runs the caller's refresh
  * routine and starts over. Start wraps the loop in a UniRx subscription that reports errors to the
  * error callback. Stop disposes that subscription, and Start calls Stop first, so each instance
- * runs at most one loop.
+ * runs at most one loop. With verbose logging on, every stage of the cycle is logged, along with
+ * the reason for a hold and the stage that a stop or an error interrupted.
  */
 using Catapult;
 using Catapult.Network.Gateway;
@@ -32,6 +33,9 @@
 
         private bool _verbose = false;
 
+        // What the loop is doing right now, worded to follow "was" in the log. Diagnostics only.
+        private string _phase = "starting";
+
         public RefreshTimer(string name, Func<TimeSpan> getWaitTime, Func<IEnumerator> onRefresh, Action<Exception> onError)
         {
             _name = name;
@@ -40,6 +44,10 @@
             _onError = onError;
         }
 
+        /// <summary>
+        /// Turns the diagnostic log on or off. Set it before Start: a hold is logged only when its
+        /// reason changes, so turning this on during a hold does not repeat the current reason.
+        /// </summary>
         public RefreshTimer SetVerbose(bool verbose)
         {
             _verbose = verbose;
@@ -51,9 +59,13 @@
         {
             Stop();
 
+            _phase = "starting";
+            VerboseLog("Started.");
+
             // An exception inside the loop or the refresh routine reaches _onError through this
-            // subscription, and the loop is not restarted here.
+            // subscription, and the loop is not restarted here. DoOnError only logs it on the way.
             _disposable = Observable.FromCoroutine(() => RefreshLoopRoutine())
+                                    .DoOnError(LogLoopError)
                                     .SubscribeWithOnError(_onError);
         }
 
@@ -63,6 +75,8 @@
             {
                 _disposable.Dispose();
                 _disposable = null;
+
+                VerboseLog($"Stopped, was {_phase}.");
             }
         }
 
@@ -78,25 +92,79 @@
             {
                 // The delegate is called again on every cycle, so a changed interval takes effect
                 // from the next wait.
-                yield return CoroutineUtils.WaitForSecondsRealtime.Get((float) _getWaitTime().TotalSeconds);
+                _phase = "waiting";
+                TimeSpan waitTime = _getWaitTime();
+                VerboseLog($"Next refresh in {waitTime.TotalSeconds:F1}s.");
 
-                while (!CanRefresh || CatapultGatewayConnection.Instance.CurrentState != CatapultGatewayConnection.State.Connected)
+                yield return CoroutineUtils.WaitForSecondsRealtime.Get((float) waitTime.TotalSeconds);
+
+                float heldSince = Time.realtimeSinceStartup;
+                string loggedBlocker = null;
+                string blocker = GetRefreshBlocker();
+
+                while (blocker != null)
                 {
-                    VerboseLog("Can't refresh or not connected, waiting until next check.");
+                    // Log a hold once per reason, not once per check.
+                    if (blocker != loggedBlocker)
+                    {
+                        _phase = $"held ({blocker})";
+                        VerboseLog($"Holding refresh: {blocker}. Checking every second.");
+                        loggedBlocker = blocker;
+                    }
 
                     yield return CoroutineUtils.WaitForSecondsRealtime.Get(1f); // Check every second.
+
+                    blocker = GetRefreshBlocker();
                 }
+
+                if (loggedBlocker != null)
+                {
+                    VerboseLog($"Hold released after {Time.realtimeSinceStartup - heldSince:F1}s.");
+                }
+
+                _phase = "refreshing";
+                float refreshStartedAt = Time.realtimeSinceStartup;
+                VerboseLog("Refresh started.");
 
                 // Yielding the refresh enumerator runs it inside this loop, so the next wait
                 // starts only after it finishes. A null delegate yields null, which waits one
                 // frame.
                 yield return _onRefresh?.Invoke();
+
+                VerboseLog($"Refresh finished after {Time.realtimeSinceStartup - refreshStartedAt:F2}s.");
             }
         }
 
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Returns what keeps the refresh from running, or null when nothing does. The connection
+        /// is looked at only once CanRefresh is true.
+        /// </summary>
+        private string GetRefreshBlocker()
+        {
+            if (!CanRefresh)
+            {
+                return "CanRefresh is false";
+            }
+
+            var state = CatapultGatewayConnection.Instance.CurrentState;
+
+            if (state != CatapultGatewayConnection.State.Connected)
+            {
+                return $"gateway connection is {state}";
+            }
+
+            return null;
+        }
+
+        private void LogLoopError(Exception exception)
+        {
+            VerboseLog($"Loop ended by an error, was {_phase}. {exception.GetType().Name}: {exception.Message}");
+            _phase = "already ended by an error";
         }
 
         private void VerboseLog(object msg)
